When the staff import meets a filled cell it cannot use, it leaves the field empty and says nothing. A birth date that does not parse, a gender written "nữ" or a clinic code without its dash all vanish, and the user finds out only by comparing the grid with the workbook. After an import that leaves out such values, show one warning saying how many cells were left out, where they are in the sheet, what they contain and why. Keep it readable when a whole column is wrong. Imported values must not change, and a clean sheet must stay silent.

The import is tolerant by design: one bad cell does not stop the sheet. The cost of that tolerance is in the inner catch, which takes any exception and has an empty body. The cell stays unset, the loop moves on, and the grid is bound as if everything had arrived. An empty field in the grid can then mean either that the sheet had nothing there or that the value was thrown away, and the user has no means of telling which.

The catch is only one of the silent paths. The gender branch compares the cell text with "Nam" and "Nữ" and has no branch for anything else, so a different spelling raises no exception at all. The clinic code is stored only when the text contains a dash, again with nothing for the other case. Recording exceptions alone would therefore miss two kinds of loss that look the same to the user.

There is a fourth path, which is a mapping fault rather than bad data. If the table lacks a mapped column, looking up its DataType fails on a null column and the catch hides it for every filled cell. I want that distinguished, because telling the user to correct a cell that is perfectly good would be misleading. A check on the column collection before any conversion gives it its own reason.

So I collect every filled cell whose value does not reach the table while the loop runs, and show the collection once at the end. Stopping at the first bad cell would undo the tolerance, and a message per cell would be unbearable on a long sheet. Sending each failure through FormatProcess.ShowException has the same drawback, and it also does not fit the gender and clinic cases, where no exception exists.

What gets imported must stay as it is. It is tempting to accept "nữ" or a trailing space while I am in the gender branch, but that changes results, and the request is about visibility. The new branches only record the cell. The assignments for matching gender text and for a dashed clinic code are untouched, and a cell that fails conversion is still left out.

Take a gender cell at J7 holding "nữ". Today the comparison with "Nữ" is false, nothing is assigned, and nothing is said. With the change the column is equally unset, but the warning has a line reading: Cột J (GioiTinh), 1 ô, giới tính phải là "Nam" hoặc "Nữ", followed by dòng 7 and the quoted text. The user can go straight to the cell.

For the clinic code, "01-234" splits into "01" and "234", so the column receives "01234" and the province column receives "01", both before and after. The text "01234" has no dash, so today it is dropped without a word. It is still not stored, because guessing where the province ends is a separate decision, but the warning now names the cell and says the dash is missing.

Position matters more than anything else in the warning. The running row variable serves as an offset into the table, so it is not a safe source for a sheet row number. I take RowIndex from the cell itself and add one, which gives the number Excel displays. The column letter comes from the cell's ColumnIndex through the spreadsheet library's own CellReference conversion, so column 27, counted from zero, prints as AB and no letter table has to be kept here.

A wrong format usually affects a whole column, so a flat list would bury the useful part. I group by column and reason, put the largest groups first, and quote three cells per group with a count of the rest. Twelve unreadable dates in one column become one line with three examples and "và 9 ô khác". The number of lines is limited to fifteen, with a closing line for the remaining groups, which keeps the message box from growing past the screen.

The quoted text deserves some care. I do not trim it, because a trailing space can be exactly why the gender comparison fails, and the quotation marks make it visible. Line breaks become spaces so that each group stays a single paragraph, and anything beyond thirty characters is cut with dots. The count and the position are unaffected by that shortening.

The catch must not become a source of new failures. An exception thrown inside it would escape to the outer handler and end the whole import, which is worse than today. Reading the cell text may itself be what failed, so that helper has its own catch and falls back to a question mark. The helper that picks the reason accepts a null column. I also test the cell for null before the emptiness check, so a cell that reaches the catch always has a position to report.

The reasons for caught failures follow the column type: a date column says the value is not a valid date, an integer column says it is not a valid whole number, and anything else says the value could not be written to the column. I prefer these to the exception message, which may be in another language and would split groups whenever it contains the value. This can only cover what actually throws; if ConvertProcess.ToInt or ConvertCultureVN quietly returns a default for bad text, that still has to be checked separately.

The warning comes after the grid is bound, so the user has the rows ready behind it. Import stays a public method returning nothing, and the save part of the form calls it as a plain statement, so that call still compiles. What a caller does notice is a modal box when something was left out, which holds up an unattended run until it is dismissed. With an empty collection the method returns before showing anything.

Tests should pin down the text separately from the box, since the builder returns a string. Useful cases are four bad cells of one kind, which should give three quotes and one remaining, and sixteen groups, which should give fifteen lines and a closing line. An import-level test should confirm that a blank cell is never listed, that "nữ" is listed with its sheet row even when blank rows precede it, and that the table contents match today's for the same workbook. That last one needs the box dismissed or kept out of the way.

@@ -3,8 +3,9 @@
  * shows it in the ugDanhSach grid. A fixed list pairs each target column name, taken from map or
  * map_luong, with a sheet column letter. After the first row, each sheet row becomes one table row
  * stamped with PhongBanId. Each mapped cell is converted according to the DataType of its table
- * column. A failure opening or reading the file is reported through FormatProcess.ShowException,
- * while a failure on a single cell is swallowed and that cell is left unset.
+ * column. A failure opening or reading the file is reported through FormatProcess.ShowException.
+ * A filled cell whose value cannot be used does not stop the import: its column is left unset, and
+ * all such cells are listed in one warning after the grid has been filled.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,12 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using vBHXH.Utils;
 using nhibernateCor.Domain;
 using Infragistics.Win.UltraWinGrid;
@@ -24,7 +27,39 @@
 {
     public partial class FrmImportSMS_NSHSNV_V2 : FGiaoDienMau
     {
-        /// <summary>
+        // Cells quoted on each line of the warning; the others of the same kind are only counted,
+        // so a whole column in the wrong format still takes a single line.
+        private const int MaxQuotedCells = 3;
+
+        // Lines listed in the warning, which keeps the message box within the screen.
+        private const int MaxWarningLines = 15;
+
+        // Longest piece of cell text quoted in the warning.
+        private const int MaxQuotedLength = 30;
+
+        /// <summary>
+        /// A filled sheet cell whose value did not reach the table.
+        /// </summary>
+        private class SkippedCell
+        {
+            /// <summary>Row number as Excel displays it, starting at 1.</summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>Column letter as Excel displays it.</summary>
+            public string ColumnLetter { get; set; }
+
+            /// <summary>Name of the table column the cell is mapped to.</summary>
+            public string ColumnName { get; set; }
+
+            /// <summary>Cell text, shortened for display.</summary>
+            public string CellText { get; set; }
+
+            /// <summary>Why the value was not used, in the words shown to the user.</summary>
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Imports the first sheet into the grid, then warns about the filled cells left out.
         /// Asks the JIT never to inline this method, so it always keeps its own stack frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,10 +179,11 @@
                 };
 
                 List<DictonaryReadExcel> lstTest = dict;
-                // Every NameColumn above must exist in this table, because a missing name makes
-                // data.Columns return null and the DataType check throw, which the inner catch
-                // swallows for that cell.
+                // Every NameColumn above should exist in this table; the filled cells of a missing
+                // one have nowhere to go and are listed as skipped.
                 DataTable data = GetTable();
+                // Filled cells whose value does not reach the table, in reading order.
+                List<SkippedCell> skippedCells = new List<SkippedCell>();
                 // Row starts at RowStart, so row - RowStart is always the zero-based index of the
                 // table row just added; with RowStart 5, the third data row writes to index 2.
                 int row = Constant.RowStart;
@@ -176,11 +212,20 @@
                             {
                                 // Empty cells are skipped, leaving that column at its DataTable
                                 // default.
-                                if (ConvertProcess.IsNullOrEmpty(valueCell)) continue;
+                                if (valueCell == null || ConvertProcess.IsNullOrEmpty(valueCell)) continue;
+                                // A mapping fault, not a fault of the cell, so it gets its own
+                                // reason.
+                                if (!data.Columns.Contains(variable.NameColumn))
+                                {
+                                    skippedCells.Add(CreateSkippedCell(valueCell,
+                                        variable.NameColumn, "bảng không có cột này"));
+                                    continue;
+                                }
                                 if (data.Columns[variable.NameColumn].DataType == typeof(int))
                                 {
                                     // Gender text must match exactly: "Nam" becomes 0 and "Nữ"
-                                    // becomes 1, and any other value leaves the column unset.
+                                    // becomes 1, and any other value leaves the column unset and
+                                    // is listed as skipped.
                                     if (variable.NameColumn == "GioiTinh") // gioi tinh
                                     {
                                         if (valueCell.ToString() == "Nam")
@@ -191,6 +236,12 @@
                                         {
                                             data.Rows[row - Constant.RowStart][variable.NameColumn] = 1;
                                         }
+                                        else
+                                        {
+                                            skippedCells.Add(CreateSkippedCell(valueCell,
+                                                variable.NameColumn,
+                                                "giới tính phải là \"Nam\" hoặc \"Nữ\""));
+                                        }
                                     }
                                     else
                                     {
@@ -227,7 +278,7 @@
                                     {
                                         string temp = valueCell.ToString();
                                         // A value without a dash is not stored at all, so the
-                                        // column stays empty.
+                                        // column stays empty and the cell is listed as skipped.
                                         if (temp.Contains("-")) // tinh nơi khám chữa bệnh
                                         {
                                             string[] a = temp.Split('-');
@@ -237,6 +288,12 @@
                                             data.Rows[row - Constant.RowStart][variable.NameColumn] = a[0] + a[1];
                                             data.Rows[row - Constant.RowStart][map.Name(t => t.TinhThanhNoiKCB)] = a[0];
                                         }
+                                        else
+                                        {
+                                            skippedCells.Add(CreateSkippedCell(valueCell,
+                                                variable.NameColumn,
+                                                "thiếu dấu \"-\" sau mã tỉnh"));
+                                        }
                                     }
                                     else
                                     {
@@ -251,6 +308,9 @@
                             }
                             catch (Exception)
                             {
+                                // One bad cell must not stop the import; it is only noted here.
+                                skippedCells.Add(CreateSkippedCell(valueCell, variable.NameColumn,
+                                    GetFailureReason(data.Columns[variable.NameColumn])));
                             }
 
                         }
@@ -263,6 +323,8 @@
                 // The table is only bound to the grid here; nothing is written back to the
                 // database.
                 ugDanhSach.DataSource = data;
+                // Shown after binding, so the grid already holds everything that was read.
+                ShowSkippedCells(data.Rows.Count, skippedCells);
             }
             catch (Exception ex)
             {
@@ -273,5 +335,102 @@
                 FormatProcess.ShowException(ex, false, "");
             }
         }
+
+        /// <summary>
+        /// Notes where a skipped cell is, what it holds and why it was not used.
+        /// </summary>
+        private static SkippedCell CreateSkippedCell(ICell cell, string columnName, string reason)
+        {
+            return new SkippedCell
+            {
+                // NPOI counts rows and columns from zero.
+                RowNumber = cell.RowIndex + 1,
+                ColumnLetter = CellReference.ConvertNumToColString(cell.ColumnIndex),
+                ColumnName = columnName,
+                CellText = GetQuotedText(cell),
+                Reason = reason
+            };
+        }
+
+        /// <summary>
+        /// Gives the cell text on one line and cut to MaxQuotedLength. It is not trimmed, because a
+        /// stray space can be the very reason the value was refused.
+        /// </summary>
+        private static string GetQuotedText(ICell cell)
+        {
+            try
+            {
+                string text = cell.ToString().Replace("\r", " ").Replace("\n", " ");
+                return text.Length > MaxQuotedLength
+                    ? text.Substring(0, MaxQuotedLength) + "..."
+                    : text;
+            }
+            catch (Exception)
+            {
+                // Reading the text may be what failed in the first place.
+                return "?";
+            }
+        }
+
+        /// <summary>
+        /// Words a failed conversion according to the type of the target column.
+        /// </summary>
+        private static string GetFailureReason(DataColumn column)
+        {
+            Type columnType = column == null ? null : column.DataType;
+            if (columnType == typeof(DateTime)) return "không phải ngày hợp lệ";
+            if (columnType == typeof(int)) return "không phải số nguyên hợp lệ";
+            return "không ghi được vào cột";
+        }
+
+        /// <summary>
+        /// Warns the user about the skipped cells; does nothing when there are none.
+        /// </summary>
+        private static void ShowSkippedCells(int rowCount, List<SkippedCell> skippedCells)
+        {
+            if (skippedCells.Count == 0) return;
+            MessageBox.Show(BuildSkippedWarning(rowCount, skippedCells), "Nhập từ file Excel",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text: one line for each column and reason, largest group first.
+        /// </summary>
+        private static string BuildSkippedWarning(int rowCount, List<SkippedCell> skippedCells)
+        {
+            StringBuilder warning = new StringBuilder();
+            warning.AppendFormat("Đã đọc {0} dòng, có {1} ô không nhập được:",
+                rowCount, skippedCells.Count);
+            warning.AppendLine();
+
+            var groups = skippedCells
+                .GroupBy(t => new { t.ColumnLetter, t.ColumnName, t.Reason })
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            foreach (var group in groups.Take(MaxWarningLines))
+            {
+                string[] quoted = group.Take(MaxQuotedCells)
+                    .Select(t => string.Format("dòng {0} \"{1}\"", t.RowNumber, t.CellText))
+                    .ToArray();
+                warning.AppendFormat("- Cột {0} ({1}), {2} ô, {3}: {4}", group.Key.ColumnLetter,
+                    group.Key.ColumnName, group.Count(), group.Key.Reason,
+                    string.Join("; ", quoted));
+                if (group.Count() > MaxQuotedCells)
+                {
+                    warning.AppendFormat(" và {0} ô khác", group.Count() - MaxQuotedCells);
+                }
+                warning.AppendLine();
+            }
+
+            if (groups.Count > MaxWarningLines)
+            {
+                warning.AppendFormat("- và {0} nhóm lỗi khác", groups.Count - MaxWarningLines);
+                warning.AppendLine();
+            }
+
+            warning.AppendLine();
+            warning.Append("Vui lòng kiểm tra lại các ô này trong file Excel.");
+            return warning.ToString();
+        }
     }
 }
